Writing user data to the key only confirms that the device acknowledged each sector address. Nothing checks that the bytes in flash are the ones that were sent, so a bad write goes unnoticed until someone reads the region and gets garbage.

Callers should be able to ask, per write, for the stored bytes to be read back and compared. A mismatch should surface as the device error reply exception and say which address differs. Progress should cover the checking phase under its own operation description. Writes that do not ask for this must behave as they do today.

The write path judges success by a single thing: the sector address echoed in the reply. If it differs from the requested address, a `SwiftDeviceErrorReplyException` is thrown with the text about the Reply Sector Address; otherwise progress is reported and the loop carries on. An echoed address says that the device understood where to write. It says nothing about what ended up in flash.

The documentation of `WriteUserData` already admits that this matters. It calls the flash slow and warns that an incomplete write makes a later read return garbage. A caller who wants to be sure today has to read the region back and compare it by hand, and the obvious tool for that, `ReadUserData`, turns out to be a poor fit.

`ReadUserData` looks for the end of the data itself. It compares the start of each sector with a blank pattern, and it resizes the result to the end it settled on. That suits a reader who does not know the length. For verification the length is known, and a guessed end is a liability: data that legitimately contains a sector starting like blank flash would probably come back short and look like a failed write. So I walk the region sector by sector, driven by the length of the array that was written.

The check belongs with the write, since that is where the expected bytes are at hand. I make it opt-in because reading everything back costs one more request per sector on a device that is already slow. The existing two-argument `WriteUserData` keeps its signature and passes `false` to a new three-argument form whose last argument is `verify`. An optional parameter on the existing method would be shorter, but it would change the compiled signature for any assembly built against it, and a separate overload avoids that at little cost.

I also consider reading each sector back right after writing it. That would fail sooner, but it would mix two kinds of request in one loop and would miss a later sector write that disturbs an earlier one. A second pass after all the writes looks at the final state of the region, which is what the caller cares about. It also keeps the write loop as it is, with the verification call placed after its end.

Both the reader and the verifier need the same request step: send a `SwiftDeviceReadUserDataRequest`, cast the reply, and refuse one whose `UserDataSector` length differs from the requested size. I move that step into a private `ReadUserDataSector`, with the same exception type and message, and let both loops use it. The caller still builds the request, so the verifier can attach that same request to its own mismatch exception. `ReadUserData` therefore sends the same requests and fails on a wrong-sized reply just as before.

Take a 100-byte array and suppose, for illustration, that the payload size is 56. The write covers addresses 0 and 56. Say byte 70 is sent as 0x41 but the flash keeps 0xFF. With the present lines both replies echo the right address, the last progress report says 100 of 100, and the method returns normally. With `verify` set to true, the second pass reads address 0, compares 56 bytes and reports 56 of 100. Then it reads address 56, compares the remaining 44 bytes, finds the difference and throws "User data read back at address 56 does not match the written data."

The last sector needs care. In that example the device returns 56 bytes for address 56, but only 44 of them belong to the caller; the rest is padding from the write. The comparison length is the smaller of the payload size and the bytes left in the array, so padding never counts as a mismatch. For a 112-byte array, which fills two sectors of that size exactly, both comparisons cover 56 bytes. An empty array gives the loop nothing to do, so it passes without any read request.

For a mismatch I reuse `SwiftDeviceErrorReplyException` instead of returning a flag. The write loop already uses that type when the reply does not fit the request, so a caller who handles a failed write there handles this one too, and the request and reply travel with it. The exception arrives after the writes have finished, so the region is left as the device stored it. Nothing is rolled back or retried, and whether to write again is the caller's decision.

Progress gets a second phase instead of a stretched first one. The write reports keep the array length as their total and "WriteUserData" as their description. The verification reports use the same total, count up again from the first sector, and carry "VerifyUserData", so a progress bar can tell the two apart. The documentation of the new form says so, because a consumer that expects one steadily rising count would otherwise be surprised. A null `progress` remains acceptable in both phases.

As for the rest of the program, the callers I know of look devices up, set the guard time, start, validate and dispose the key; none of those steps goes through the user data methods. Any code that does write user data with two arguments still binds to the same method and gets `verify` as false, which means no extra requests and no new exception.

Tests with a fake client should pin down a few things. A two-argument write issues no read requests. A verified write of matching data issues one read per written sector and ends with a "VerifyUserData" report equal to the array length. A corrupted byte in the second sector throws and names that sector's address, while differing bytes beyond the end of the array do not. A sector that begins with eight 0xFF bytes still verifies, since that is the case a comparison built on `ReadUserData` would probably get wrong.

@@ -158,9 +158,7 @@
 			for (uint iOtf = 0; iOtf < end; iOtf += payloadSize)
 			{
 				var request = new SwiftDeviceReadUserDataRequest(iOtf, payloadSize);
-				var reply = (SwiftDeviceReadUserDataReply)this.m_client.Request(request);
-				if (reply.UserDataSector.Length != payloadSize)
-					throw new SwiftDeviceErrorReplyException("Reply payload size does not match the requested size.", request, reply, this);
+				var reply = this.ReadUserDataSector(request, payloadSize);
 				// check if block is blank
 				if (reply.UserDataSector.Take(blankBytes.Length).SequenceEqual(blankBytes))
 				{
@@ -195,7 +193,22 @@
 		}
 
 		/// <summary>
+		/// Reads one sector of the user data region and checks that the reply has the requested size.
+		/// </summary>
+		/// <param name="request">The read request to send.</param>
+		/// <param name="sectorSize">The number of bytes asked for in the request.</param>
+		/// <returns>Returns the reply of the device.</returns>
+		private SwiftDeviceReadUserDataReply ReadUserDataSector(SwiftDeviceReadUserDataRequest request, uint sectorSize)
+		{
+			var reply = (SwiftDeviceReadUserDataReply)this.m_client.Request(request);
+			if (reply.UserDataSector.Length != sectorSize)
+				throw new SwiftDeviceErrorReplyException("Reply payload size does not match the requested size.", request, reply, this);
+			return reply;
+		}
+
+		/// <summary>
 		/// Writes a byte array in the user data region. The array size must not exceed 12288 bytes.
+		/// The stored bytes are not read back. Use the overload with the verify parameter to have them checked.
 		/// The flash memory is * slow * when writing.If, for some reason, the write operation was incomplete (e.g. the device was disconnected in the middle of the process or interruption of power supply etc.) then reading user data will return just garbage (contents untill terminating sequence is random). User data region is 12288-byte long.
 		/// </summary>
 		/// <param name="udBytes">The array that contains user data. May not be null. Length limitation - 12288 bytes.</param>
@@ -203,6 +216,21 @@
 		/// User data region is 12288-byte long. Progress is reported after each written portion. This parameter is optional (null) and can be null.
 		/// </param>
 		public void WriteUserData(byte[] udBytes, IProgress<SwiftProgressEventArgs> progress)
+		{
+			this.WriteUserData(udBytes, progress, false);
+		}
+
+		/// <summary>
+		/// Writes a byte array in the user data region and optionally reads it back to check what the device has stored.
+		/// </summary>
+		/// <param name="udBytes">The array that contains user data. May not be null. Length limitation - 12288 bytes.</param>
+		/// <param name="progress">
+		/// Progress is reported after each written portion as "WriteUserData". If verification is requested, it is then reported
+		/// again from the first portion as "VerifyUserData". This parameter is optional (null) and can be null.
+		/// </param>
+		/// <param name="verify">True to compare the stored bytes with <paramref name="udBytes"/> after writing. This takes one more request per portion.</param>
+		/// <exception cref="SwiftDeviceErrorReplyException">The device sent an unexpected reply or the stored bytes differ from the written ones.</exception>
+		public void WriteUserData(byte[] udBytes, IProgress<SwiftProgressEventArgs> progress, bool verify)
 		{
 			if (udBytes == null)
 				throw new ArgumentNullException(nameof(udBytes));
@@ -231,6 +259,9 @@
 				if (progress != null)
 					progress.Report(new SwiftProgressEventArgs(udBytes.Length, iTo + payloadLen) { OperationDescription = "WriteUserData" });
 			}
+
+			if (verify)
+				this.VerifyUserData(udBytes, progress);
 		}
 
 		/// <summary>
@@ -297,6 +328,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the user data region back and compares it with the bytes that were written.
+		/// </summary>
+		/// <param name="udBytes">The bytes the region is expected to start with.</param>
+		/// <param name="progress">Progress is reported after each compared portion. Can be null.</param>
+		private void VerifyUserData(byte[] udBytes, IProgress<SwiftProgressEventArgs> progress)
+		{
+			var payloadSize = this.m_client.CalculateMessagePayloadSize();
+			// ReadUserData looks for the end of the data by itself, here the length is known
+			for (uint iOtf = 0; iOtf < udBytes.Length; iOtf += payloadSize)
+			{
+				var request = new SwiftDeviceReadUserDataRequest(iOtf, payloadSize);
+				var reply = this.ReadUserDataSector(request, payloadSize);
+				// the last sector is padded when written, so compare only the bytes of the array
+				var compareLen = (int)Math.Min(payloadSize, udBytes.Length - iOtf);
+				var expected = udBytes.Skip((int)iOtf).Take(compareLen);
+				if (!reply.UserDataSector.Take(compareLen).SequenceEqual(expected))
+					throw new SwiftDeviceErrorReplyException(
+						$"User data read back at address {iOtf} does not match the written data.", request,
+						reply, this);
+				if (progress != null)
+					progress.Report(new SwiftProgressEventArgs(udBytes.Length, iOtf + compareLen) { OperationDescription = "VerifyUserData" });
+			}
+		}
+
 		private readonly SwiftClient m_client;
 		private uint m_iSessionId;
 		private ushort m_timeGuard = 180;
